The strip tests check that the popup's Left and Right move a card and that the And mark can be set. They never check what happens at the ends of the strip: Left on the first card, or Right on the last. They also never tap an And mark a second time, even though the test name says the mark toggles. Add cases that pin down both behaviours. The ends must leave the order unchanged, and a second tap must clear the mark and its red colour. Popup dumps should be cut out the same way in every strip check.

The strip test taps JA, CHCEM and VODA. It then moves VODA left and JA right and sets the And mark on CHCEM. It removes a card and clears the strip. Every move in that script has room to happen. VODA starts third and goes to second. JA starts first and goes to second. So the popup's edge behaviour is never exercised. A Left on the first card or a Right on the last card could wrap around, drop the card, or leave things alone, and no test would notice.

The And mark has the same hole. The test is named TheStripsPopupMovesAndRemovesCardsTheAndMarkTogglesAndClearEmptiesIt, but ButtonAnd is clicked exactly once. The only checks are that A shows up after CHCEM and that ButtonAnd reports color=#FF0000FF. Whether a second tap clears the mark, and whether the colour goes back, is never checked. The name promises a toggle that the test does not verify.

I want two new facts, one per behaviour, so that a failure names its cause. The first, for the ends, taps JA, CHCEM and VODA, giving the strip JA CHCEM VODA. It clicks Strip to open the first card's popup and presses ButtonLeft. It then clicks Strip#3 and presses that popup's ButtonRight, and shows PanelMain/Strip/Content. The expected names stay JA, CHCEM, VODA. Under the present lines nothing asserts this at all. With the new case, a wrap would show up as, for example, CHCEM VODA JA and fail the equality.

The second fact, for the toggle, taps JA and CHCEM and clicks Strip/ButtonAnd. That sets the mark on the first card. It shows the content, clicks the same ButtonAnd again and shows the content again. From the existing test I know the mark's A is listed right after the card that owns it, since CHCEM's mark gave VODA JA CHCEM A. So the first show should read JA A CHCEM with the red ButtonAnd line. The second show should read JA CHCEM, with no red colour line. I only assert that #FF0000FF is absent after the second tap. Nothing in this file says which colour an unset mark has, so naming one would be a guess.

Both new facts have to read names out of a dump that may still hold an open popup. The existing test already handles this with an inline Regex.Replace using the pattern "Popup(\n +Button.*\n +Text.*)+". It then splits on "\nContent", so shows[1] is the first shown Content and shows[2] the second. Copying that line into two more tests would spread one fragile pattern over three places. If the popup's dump shape ever changes, all three would need the same fix.

So I put the pattern in a constant next to the button paths and add a small static helper at the end of the class that returns the split parts. The existing test then calls the helper instead of doing the replace and split inline. Its indexing stays exactly the same: shows[1] and shows[2] still mean the first and second shown Content, and its assertions are untouched. This is a pure move, so none of its checks get looser. I keep the helper static and private, since nothing outside this class should depend on it.

I considered folding the new checks into the existing long script instead. That script already mutates the strip through several steps. Adding an edge Left and a second And tap would make every later expected order depend on the new steps too. A wrong edge result would then surface as a confusing mismatch much later in the sequence. Separate hosts with short scripts keep each expectation readable from its own comment, the way the other facts in the class are written.

There are a few edge cases in reading the output. A part after a split runs until the next "\nContent", so it includes whatever the following clicks print. In the toggle fact, only a ButtonAnd click sits between the two shows. Like the ButtonRemove click in the existing test, it should print no Text lines, so the names stay clean. Clicking a card in the strip opens its popup. If a popup stays open after Left or Right, its labels are cut out by the helper before Texts reads the names. Strip#3 in the ends fact still means the third clone, VODA, because the preceding Left did not move anything. That is exactly what the fact asserts.

The header comment explains how checks read dumps, so I add a sentence there saying that strip checks cut popup dumps out first. I also give the new constant a one-line comment describing what it matches. The comment inside the existing strip test still says that popup dumps are cut out first and that the split gives one part per shown Content. That stays true with the helper, so I only adjust its wording to mention the helper. The constants Categories, Cards and Strip, and every existing assertion, stay as they are.

@@ -4,7 +4,8 @@
  * read the printed dumps, mostly names through HostProcess.Texts and colours or audio lines
  * through regexes. The constants are paths of the cloned board buttons. A #n suffix addresses the
  * nth clone and the bare path the first, as the expected names show: Cards gives JA, Cards#3 gives
- * VODA.
+ * VODA. Strip checks cut popup dumps out before reading names, so a popup's button labels never
+ * count as cards in the strip.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     const string Categories = "PanelMain/Categories/Content/ButtonCategory(Clone)";
     const string Cards = "PanelMain/Cards/Content/ButtonCard(Clone)";
     const string Strip = "PanelMain/Strip/Content/StripCard(Clone)";
+    // A popup's dump: its Popup line followed by each button with its label text.
+    const string PopupDump = "Popup(\n +Button.*\n +Text.*)+";
 
     [Fact]
     public void FirstStartLoadsTheDefaultsAndALaterOneLoadsConfigJson()
@@ -80,15 +83,47 @@
         string copies = new HostProcess().Run("click " + Cards, "click " + Cards + "#2", "click " + Cards,
             "click " + Strip + "#3", "click " + Strip + "#3/Popup/ButtonRemove", "show PanelMain/Strip/Content");
 
-        // Popup dumps are cut out first so their button labels do not count as strip names; the
-        // split then gives one part per shown Content.
-        string[] shows = Regex.Replace(output, "Popup(\n +Button.*\n +Text.*)+", "").Split("\nContent");
+        // StripShows cuts popup dumps out first so their button labels do not count as strip
+        // names, then gives one part per shown Content.
+        string[] shows = StripShows(output);
         Assert.Equal(new[] { "VODA", "JA", "CHCEM", "A" }, HostProcess.Texts(shows[1]));
         // The set And mark is expected in red.
         Assert.Contains("ButtonAnd image=none color=#FF0000FF", shows[1]);
         Assert.Equal(new[] { "VODA", "CHCEM", "A" }, HostProcess.Texts(shows[2]).Take(3));
         Assert.DoesNotContain("StripCard", HostProcess.Last(output, "Strip"));
         Assert.Equal(new[] { "JA", "CHCEM" }, HostProcess.Texts(HostProcess.Last(copies, "Content")));
+    }
+
+    [Fact]
+    public void TheStripsPopupLeavesTheFirstAndLastCardsInPlaceAtTheEnds()
+    {
+        // Tapping JA, CHCEM, VODA gives the strip JA CHCEM VODA; Left on the first card and Right
+        // on the last one have nowhere to go, so the order is expected to stay as it is.
+        string output = new HostProcess().Run(
+            "click " + Cards, "click " + Cards + "#2", "click " + Cards + "#3",
+            "click " + Strip, "click " + Strip + "/Popup/ButtonLeft",
+            "click " + Strip + "#3", "click " + Strip + "#3/Popup/ButtonRight",
+            "show PanelMain/Strip/Content");
+
+        string[] shows = StripShows(output);
+        Assert.Equal(new[] { "JA", "CHCEM", "VODA" }, HostProcess.Texts(shows[1]));
+    }
+
+    [Fact]
+    public void ASecondTapOnTheAndMarkClearsIt()
+    {
+        // Tapping JA, CHCEM and the And mark on JA gives JA A CHCEM with the red mark; tapping the
+        // same mark again is expected to leave JA CHCEM and no red mark.
+        string output = new HostProcess().Run(
+            "click " + Cards, "click " + Cards + "#2",
+            "click " + Strip + "/ButtonAnd", "show PanelMain/Strip/Content",
+            "click " + Strip + "/ButtonAnd", "show PanelMain/Strip/Content");
+
+        string[] shows = StripShows(output);
+        Assert.Equal(new[] { "JA", "A", "CHCEM" }, HostProcess.Texts(shows[1]));
+        Assert.Contains("ButtonAnd image=none color=#FF0000FF", shows[1]);
+        Assert.Equal(new[] { "JA", "CHCEM" }, HostProcess.Texts(shows[2]));
+        Assert.DoesNotContain("color=#FF0000FF", shows[2]);
     }
 
     [Fact]
@@ -138,4 +173,13 @@
         Assert.DoesNotContain("DesktopTools", admin);
         Assert.DoesNotContain("ButtonRecord", admin);
     }
+
+    /// <summary>
+    /// Cuts the popup dumps out of an output and splits it at each shown Content, so part n holds
+    /// the names of the nth shown strip.
+    /// </summary>
+    static string[] StripShows(string output)
+    {
+        return Regex.Replace(output, PopupDump, "").Split("\nContent");
+    }
 }
